The sign-in prompt is meant to be driven from the keyboard, but it only understands the on-screen keyboard's Next and Done. With a physical keyboard, pressing Enter in either field does nothing, so the user has to reach for the touchscreen. Done is also a dead end when OK is not available yet because the username was left blank: nothing moves.

Enter on a physical keyboard should act as Next in the username field and Done in the password field, once per key press. Finishing while OK is unavailable and the username is empty should return the user to that field.

The handler recognises exactly two situations: the username field with ImeAction.Next, and the password field with ImeAction.Done while ViewModel.OKEnabled is true. Everything else falls through silently, and the comment in the handler says as much. That is a complete description of a soft keyboard, but not of a physical one, and this dialog is described as driven from the keyboard.

The cause is in how Android reports Enter from a hardware key. A text field with an editor-action listener calls it with the unspecified action, value 0, and passes the KeyEvent alongside. Soft keyboard actions normally come the other way round, with a real action and a null event. Since the handler only compares ActionId and never looks at e.Event, a physical Enter matches neither branch. The event arguments also start out as handled in the .NET binding, so the key is swallowed and the field's own fallback for Enter does not run either.

The important choice is which half of the key press to act on. The listener is called for the press and, when the press was handled, again for the release. Acting on both would run OKCommand twice. Acting on the press alone looks simpler, but if focus moves to the password field at that moment, the release is delivered there, and the field's default treatment of a stray Enter release can push focus onward again. Likewise, a command that closes the dialog on the press would leave the release to whatever is underneath. So I act on the release only. A held key repeats its press but releases once, which gives one action per key press.

I could instead attach a separate key listener to both fields, but that would create a second route with the same decisions about fields and OKEnabled. Keeping one handler and letting a released Enter stand in for the field's expected action leaves those rules in one place. I check the key event itself rather than accepting any unspecified action, because the press carries the same action value and has to be told apart. Both Enter and NumpadEnter count, since people expect them to be interchangeable.

The second gap is Done while OKEnabled is false. The condition is currently folded into the branch, so the user gets no movement at all. I separate the question of whether the user is finishing from whether OK may run. When it may not and the username is empty, focus goes back to the username. I keep that test to a strictly empty string: the view model probably has its own idea of what is valid, and guessing at it here, for example by rejecting blanks, could contradict it. If the username has text, focus stays on the password field, which is where the user already is.

Take a user who types a name and presses a physical Enter. Today the handler sees action 0 with an Enter press and then action 0 with an Enter release, and neither does anything. With the change, the press still does nothing and the release calls RequestFocus on the password field. Now take Done on the password field with an empty username and OKEnabled false: today nothing happens, and afterwards the username field takes focus. With OKEnabled true, Done runs OKCommand exactly as it does now.

The existing soft keyboard route must stay intact, so the null event has to be tolerated; the helper returns false for it and the ActionId comparisons decide alone. Other keys and other actions still have no effect. The summary at the top and the comment in the handler both say that Done does nothing when OK is unavailable or leave the physical key out, so they need to follow the new behaviour.

A test should pin down that an Enter press alone changes nothing, that its release moves from username to password, and that a press and release on the password field execute OKCommand once when OKEnabled is true and never when it is false. It should also cover finishing with OK unavailable, once with an empty username and once with a filled one. Trying it with a real keyboard is still worthwhile, because the press and release delivery belongs to the platform.

@@ -2,8 +2,9 @@
  * Username-and-password prompt driven from the keyboard. OnContentViewSet finds both fields, masks
  * the password and sends both fields' editor actions to one handler: Next on the username field
  * moves focus to the password field, and Done on the password field runs OKCommand only while
- * OKEnabled is true. OnShow asks for the keyboard for the username field and stretches the dialog
- * to full width, and OnDismiss hides the keyboard again.
+ * OKEnabled is true, or else goes back to the username field if that is empty. Enter on a hardware
+ * keyboard counts as Next or Done, depending on the field. OnShow asks for the keyboard for the
+ * username field and stretches the dialog to full width, and OnDismiss hides the keyboard again.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -37,17 +38,26 @@
 
         private void OnEditorAction(object sender, TextView.EditorActionEventArgs e)
         {
-            // Any other pairing of field and action, or Done while OKEnabled is false, does
-            // nothing.
-            if (sender == _usernameEditText && e.ActionId == ImeAction.Next)
+            // A hardware Enter key arrives without a Next or Done action, so its release stands
+            // for the action that belongs to the field. Any other pairing of field and action
+            // does nothing.
+            var enterReleased = IsEnterReleased(e.Event);
+            if (sender == _usernameEditText && (e.ActionId == ImeAction.Next || enterReleased))
             {
                 _passwordEditText.RequestFocus();
             }
-            else if (sender == _passwordEditText && e.ActionId == ImeAction.Done && ViewModel.OKEnabled)
+            else if (sender == _passwordEditText && (e.ActionId == ImeAction.Done || enterReleased))
             {
-                // Runs the same command as the dialog's OK path, but only after the OKEnabled
-                // check above.
-                ViewModel.OKCommand.Execute(null);
+                if (ViewModel.OKEnabled)
+                {
+                    // Runs the same command as the dialog's OK path, but only after the OKEnabled
+                    // check above.
+                    ViewModel.OKCommand.Execute(null);
+                }
+                else
+                {
+                    FocusUsernameIfEmpty();
+                }
             }
         }
 
@@ -69,5 +79,24 @@
             // whichever field had focus.
             imm.HideSoftInputFromWindow(_usernameEditText.WindowToken, HideSoftInputFlags.None);
         }
+
+        private static bool IsEnterReleased(KeyEvent keyEvent)
+        {
+            // Soft keyboard actions carry no key event. A hardware key reports its press and its
+            // release; only the release counts, so that one key press acts once and no release is
+            // left over for the view that gets the focus next.
+            return keyEvent != null
+                && keyEvent.Action == KeyEventActions.Up
+                && (keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter);
+        }
+
+        private void FocusUsernameIfEmpty()
+        {
+            // With a username present, the focus stays on the password field.
+            if (string.IsNullOrEmpty(_usernameEditText.Text))
+            {
+                _usernameEditText.RequestFocus();
+            }
+        }
     }
 }
